When an on-screen check fails, the only clue is a one-line message naming the expected and seen colour at one point. Nobody can tell from that whether the whole screen is wrong, the layout shifted a few pixels, or the frame was never drawn. A failed colour check should keep a picture of the whole frame it looked at, in a folder beside the test build, and the failure message should give the picture's path. Tests should also be able to save the current frame on purpose. Pictures from earlier runs must not be mixed in with the current run's.

Today the harness reads the whole back buffer into m_Screen, 1280 by 720 colours, the first time Pixel is called after a frame. Step sets the buffer back to null, so the next frame reads it again. AssertShows compares one point against a placeholder colour, allowing 2 in each channel, and builds a message such as "expected {R:46 G:125 B:50 A:255} at 640,360 but saw …". That point is all that survives a failure, even though the harness held the entire frame when the check ran. The tests are about screens: the title in one colour, level screens in others. A wrong colour at the centre can come from a different screen, a shifted sprite, or a stale buffer. Seeing the picture settles which it is almost at once.

The frame is already in memory, so saving it needs no second read of the back buffer. To share that read between Pixel and the saving code, I move the lazy read into a private Screen property that returns the whole array. Pixel then just indexes it. The comment saying one read serves every point until the next frame stays true, because the null reset in Step is unchanged.

Saving uses what MonoGame already provides through the Graphics namespace the file imports. I build a Texture2D of 1280 by 720 on Game.GraphicsDevice, SetData it with the colours, and SaveAsPng into a FileStream. Both go in using blocks so no texture or file handle outlives the call. The sizes are the same constants Pixel already assumes, so the picture matches what Pixel indexes. This needs System.IO for Path, Directory, File and FileStream.

The new public SaveScreen(name) writes name plus ".png" and returns the path. A test that wants a frame on record without failing can call it directly. AssertShows calls it only when the colour is off, so passing runs write nothing.

The file needs a name that says which check failed. A counter would give frame-1, frame-2 and so on, which tells you nothing. I add a [CallerMemberName] string parameter with an empty default to AssertShows. Existing calls, such as h.AssertShows(0x2e7d32, 640, 360) and h.AssertShows(0x00838f, 640, 360), keep compiling unchanged and now pass the calling test method's name automatically. I append the point to the name, so one test that checks several points keeps a picture per point. If the name is somehow empty, the file falls back to "frame". This needs System.Runtime.CompilerServices.

Take one example. If a title test expects 0x00838f at 640,360 and the frame shows black there, the present message is "expected {R:0 G:131 B:143 A:255} at 640,360 but saw {R:0 G:0 B:0 A:255}". After the change, the message is the same followed by "; the frame is saved as …/frames/" plus the test name plus "-640-360.png", and that picture exists on disk. When the colour matches within 2, nothing is written, the assertion passes as before, and the check and its tolerance are unchanged.

Pictures from an earlier run could sit in the folder and look like current failures. So the first harness built in a process deletes the frames folder if it exists, guarded by a static flag. Test parallelization is disabled for the assembly, so there is no race on the flag or the folder. The folder sits under AppContext.BaseDirectory, where the test build's output already lives. Saving creates the folder again with Directory.CreateDirectory, which does nothing if it already exists.

Some edge cases. Until draws only every eighth frame, but it ends with a drawn frame, so the back buffer holds the latest frame. The picture then shows exactly what the check saw, which is the point of keeping it. Assert.True builds its message eagerly, so I decide the colour match first and only call SaveScreen when it fails. The texture's alpha comes straight from the buffer, so a buffer with odd alpha can look washed out in a viewer, but the RGB matches what was compared. Writing the file can throw if the disk is read-only. That would replace a colour failure with an IO failure. It still fails the test, and I accept that rather than hiding errors.

Nothing else in the harness changes. Pixel returns the same colours, Step, Until, Press, Frames and Dispose behave as today, and the static list that keeps finished games alive is untouched. Callers get the same results, except that a failing AssertShows now has a longer message and leaves a file behind.

To test this, I would deliberately check a wrong colour at a known point in a harness on the title screen, catch the xunit exception, and check two things: the message names a path, and that path exists and is a 1280 by 720 PNG. A second harness in the same run must not wipe that file, because only the first harness in the process clears the folder. A direct SaveScreen call should return a path ending in the given name plus ".png".

@@ -1,5 +1,7 @@
 using System;
+using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -18,8 +20,21 @@
     {
         public readonly Game1 Game = new Game1();
 
+        /// <summary>
+        /// Where frames are saved as pictures, beside the test assembly.
+        /// </summary>
+        public static readonly string FramesFolder = Path.Combine(AppContext.BaseDirectory, "frames");
+        static bool s_FramesCleared;
+
         public GameHarness()
         {
+            // Pictures left by an earlier run would pass for this run's failures.
+            if (!s_FramesCleared)
+            {
+                s_FramesCleared = true;
+                if (Directory.Exists(FramesFolder))
+                    Directory.Delete(FramesFolder, true);
+            }
             Game.RunOneFrame();
             // No window manager gives the window focus here; an inactive game pauses play.
             object platform = typeof(Game).GetField("Platform", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Game);
@@ -175,23 +190,56 @@
         /// </summary>
         public Color Pixel(int x, int y)
         {
-            if (m_Screen == null)
-            {
-                m_Screen = new Color[1280 * 720];
-                Game.GraphicsDevice.GetBackBufferData(m_Screen);
-            }
-            return m_Screen[y * 1280 + x];
-        }
-
-        /// <summary>
-        /// Asserts that the last frame shows the given placeholder colour at a point.
-        /// </summary>
-        public void AssertShows(uint rgb, int x, int y)
+            return Screen[y * 1280 + x];
+        }
+
+        /// <summary>
+        /// Every colour the last frame left in the window, row by row, read once per frame.
+        /// </summary>
+        Color[] Screen
+        {
+            get
+            {
+                if (m_Screen == null)
+                {
+                    m_Screen = new Color[1280 * 720];
+                    Game.GraphicsDevice.GetBackBufferData(m_Screen);
+                }
+                return m_Screen;
+            }
+        }
+
+        /// <summary>
+        /// Writes the last frame as a PNG picture with the given name in the frames folder, and
+        /// returns the picture's path.
+        /// </summary>
+        public string SaveScreen(string name)
+        {
+            Directory.CreateDirectory(FramesFolder);
+            string path = Path.Combine(FramesFolder, name + ".png");
+            using (Texture2D picture = new Texture2D(Game.GraphicsDevice, 1280, 720))
+            using (FileStream file = File.Create(path))
+            {
+                picture.SetData(Screen);
+                picture.SaveAsPng(file, 1280, 720);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Asserts that the last frame shows the given placeholder colour at a point. When it does
+        /// not, the frame is saved as a picture named for the test and the point, and the failure
+        /// gives its path.
+        /// </summary>
+        public void AssertShows(uint rgb, int x, int y, [CallerMemberName] string test = "")
         {
             Color seen = Pixel(x, y);
             Color expected = new Color((int)(rgb >> 16) & 255, (int)(rgb >> 8) & 255, (int)rgb & 255);
-            Assert.True(Math.Abs(seen.R - expected.R) <= 2 && Math.Abs(seen.G - expected.G) <= 2 && Math.Abs(seen.B - expected.B) <= 2,
-                "expected " + expected + " at " + x + "," + y + " but saw " + seen);
+            bool near = Math.Abs(seen.R - expected.R) <= 2 && Math.Abs(seen.G - expected.G) <= 2 && Math.Abs(seen.B - expected.B) <= 2;
+            string message = "expected " + expected + " at " + x + "," + y + " but saw " + seen;
+            if (!near)
+                message += "; the frame is saved as " + SaveScreen((test.Length > 0 ? test : "frame") + "-" + x + "-" + y);
+            Assert.True(near, message);
         }
 
         /// <summary>
